TestViewModel offers its sections only as one complete, collapsed set. To find a section, a user has to open each group in turn and read through it. Let the view narrow the list by binding a text value to a property named FilterText. Only sections whose id or description contains the text should remain, ignoring case, in groups that are already open. A hit on a group's title or short name should keep the whole group, and groups without a hit should disappear. Blank text must bring back the full list as it was. The view itself is a separate job.

The view model hands the list one collection, AllGroupsCollection, and that property is a plain automatic one. The constructor fills it once, and nothing in the property narrows it or announces a replacement. According to the header comment it holds two collapsed groups of five sections each, so a section is only found by opening a group and reading down it. What is missing is a text value the view can bind to, and a collection that follows it.

The first question is where the narrowed list should live. A second collection property beside AllGroupsCollection would work, but whichever view binds the existing name would have to move to the new one, and two public lists would invite confusion about which is current. I prefer to keep the one name and let it read as the groups that pass the filter, with the full set held privately. The test page sets its BindingContext to a new TestViewModel, so the parameterless constructor has to stay, and a page that never touches the filter must see the same groups as today.

The setter of AllGroupsCollection is public, so its meaning matters. Assigning a collection today makes that collection the one that is read back. I keep that for the unfiltered case by treating an assignment as the new full set and then applying the current filter. With blank text the getter returns the very instance that was assigned. A null assignment is legal today and reads back as null, so the filter step passes null through even when text is present, instead of looping over it.

The groups themselves should not be changed to filter them. Removing sections from a live group would mean remembering what was removed and putting it back in order, and any mistake would lose sections for good. Building copies for the filtered view avoids this: the full set is never touched, and clearing the text simply shows it again. The copies hold the same section objects, so nothing about a section is duplicated.

NewInstance is the natural start for such a copy. The header says that it keeps the title, short name, expanded state and id but no child sections, which is exactly an empty shell to fill with hits. Keeping the id matters because the list control probably uses it to tell groups apart. A direct constructor call would produce a fresh Guid, and I would have to repeat the id assignment. NewInstance returns the library's interface, so a cast is needed, and it is safe here unless a subclass returns another type.

One thing from the copy must not be kept: the expanded state. The sample groups are collapsed, so a filtered group that inherits this would show a heading and hide the section the user has just searched for. I therefore open every filtered copy. The source group keeps its own flag, so blank text returns to the state that group carries. A group the user closes while a filter is active may open again on the next keystroke, because each new text builds new copies. I accept that, since the hits stay in view.

For matching I use a substring test with ordinal, case-insensitive comparison, because ids and short descriptions are codes more than prose and should not depend on the device's culture. Leading and trailing spaces are trimmed, as phone keyboards tend to add them. SectionID and Description are settable and could be null, so a null value simply counts as no hit. A hit on the group's title or short name keeps all its sections, since someone who types a group's name wants the group and not an empty heading.

Take a group created with the title "IT41FC1", the short name "HAHA" and expanded set to false, holding sections "ABC1" and "ABC3" that carry the same id as the title. Today AllGroupsCollection gives that collapsed group with both sections, whatever the user is looking for. With FilterText set to "abc3", the title and short name do not contain the text, "ABC3" does, and the property gives an open copy with that one section and the same id.

With "haha " the trimmed text hits the short name, so the copy is open and holds both sections. With "zzz" nothing matches and the collection is empty, which is the honest answer. With three spaces the original collapsed group comes back, the same object as before the search.

Notification is the other half. The filter step raises the change for AllGroupsCollection after it has chosen the collection to show, through the same OnPropertyChanged call that ToggleCommand already uses with a string name. FilterText raises its own change too, and skips the work when the value is unchanged. Because the collection is replaced and not altered in place, the list control has to react to a new value on its binding. It probably does, but that still has to be checked on the page once a search field is bound.

A test should pin down that a new view model with no text returns the groups as built, and that clearing the text returns the same collection instance as before. It should cover a hit on a description in different case, a hit on a short name, and a text without hits. It should also check that a filtered copy is expanded and shares its id with the source group, while that source still has its own flag and all its sections. Finally, assigning a new collection while text is set should show the filtered form of the new one, and assigning null should read back as null.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed sample data for an expandable list view: two collapsed groups of five sections each
- * in AllGroupsCollection, and a ToggleCommand that rotates a given Label.
+ * in AllGroupsCollection, and a ToggleCommand that rotates a given Label. Setting FilterText
+ * narrows AllGroupsCollection to expanded copies of the groups that match.
  * BlockSectionGroupTestModel extends the library's ExpandableGroup of BlockSectionTestModel items
  * and takes a fresh Guid as its id. Its NewInstance copy keeps the title, short name, expanded
  * state and that id, but no child sections.
@@ -16,7 +17,22 @@
 {
     public class TestViewModel : BaseViewModel
     {
-        public ObservableCollection<BlockSectionGroupTestModel> AllGroupsCollection { get; set; }
+        // The full set as assigned, and the part of it that passes the filter.
+        private ObservableCollection<BlockSectionGroupTestModel> _allGroups;
+        private ObservableCollection<BlockSectionGroupTestModel> _shownGroups;
+
+        /// <summary>
+        /// Reads as the groups that pass FilterText; assigning replaces the full set.
+        /// </summary>
+        public ObservableCollection<BlockSectionGroupTestModel> AllGroupsCollection
+        {
+            get { return _shownGroups; }
+            set
+            {
+                _allGroups = value;
+                ApplyFilter();
+            }
+        }
 
         private Command<Label> _toggleCommand;
         public Command<Label> ToggleCommand
@@ -28,6 +44,21 @@
                 OnPropertyChanged("ToggleCommand");
             }
         }
+
+        private string _filterText;
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         public TestViewModel()
         {
             ToggleCommand = new Command<Label>(async (view) =>
@@ -61,6 +92,26 @@
 
             AllGroupsCollection = groups;
         }
+
+        private void ApplyFilter()
+        {
+            if (_allGroups == null || string.IsNullOrWhiteSpace(_filterText))
+            {
+                _shownGroups = _allGroups;
+            }
+            else
+            {
+                var text = _filterText.Trim();
+                _shownGroups = new ObservableCollection<BlockSectionGroupTestModel>();
+                foreach (var group in _allGroups)
+                {
+                    var match = group.Filter(text);
+                    if (match != null)
+                        _shownGroups.Add(match);
+                }
+            }
+            OnPropertyChanged("AllGroupsCollection");
+        }
     }
     public class BlockSectionTestModel
     {
@@ -71,6 +122,16 @@
         {
             SectionID = id;
             Description = desc;
+        }
+
+        public bool Matches(string text)
+        {
+            return ContainsText(SectionID, text) || ContainsText(Description, text);
+        }
+
+        internal static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
     public class BlockSectionGroupTestModel : ExpandableGroup<BlockSectionTestModel>
@@ -89,6 +150,28 @@
             IsExpanded = expanded;
         }
 
+        /// <summary>
+        /// Returns an expanded copy holding the sections that match, or null if nothing does.
+        /// A hit on the title or short name keeps every section.
+        /// </summary>
+        public BlockSectionGroupTestModel Filter(string text)
+        {
+            var wholeGroup = BlockSectionTestModel.ContainsText(Title, text)
+                || BlockSectionTestModel.ContainsText(ShortName, text);
+            var found = wholeGroup;
+            var copy = (BlockSectionGroupTestModel)NewInstance();
+            copy.IsExpanded = true;
+            foreach (BlockSectionTestModel section in this)
+            {
+                if (wholeGroup || section.Matches(text))
+                {
+                    copy.Add(section);
+                    found = true;
+                }
+            }
+            return found ? copy : null;
+        }
+
         public override XFExpandableListView.Abstractions.IExpandableGroup NewInstance()
         {
             // Id is set after construction so the copy keeps this group's id rather than the new
